When density values are exported, a time that falls between two readings gets a blended density however far apart those readings are. Two readings taken days apart therefore yield smooth values that nobody measured. Let the code that sets up a density export state the longest gap to be bridged; times inside longer gaps should give an invalid density. Without a limit, results stay as they are. Negative limits are rejected. The limit need not be saved with the query.

The interpolation routine takes the reading before and the reading after the requested time, works out `r` with `Ratio`, and adds that share of the difference in kilograms per cubic metre to the previous density. Nothing in that calculation looks at how long the gap is. Density can change abruptly between two distant readings, so a straight line across a long gap looks like data but is only a guess. Whoever reads the export has no means of telling the two apart.

I want an optional limit on the formatter, held as a nullable `TimeSpan`, where null means no limit. A fixed limit would be simpler, but it would silently change existing exports, and I have no basis for choosing one duration for everybody. A settable property suits this better than another constructor argument: the factory builds this formatter in two ways, from a provider with a header flag and from an XML element, and a property serves both without touching either call. Neither call sets a limit, so both keep today's blending. The static `CreateFormatter` call needs nothing, since the limit concerns filling gaps and not printing values.

For a gap that is too long I return a `DensityObservation` at the requested time carrying `Density.Invalid`. Repeating the nearer reading would still present an unmeasured value as real, only with a step in place of a slope. The check sits directly before the blend and compares the time between `previous` and `current` with the limit. Take readings of 1000 at 10:00 and 1060 at 16:00, with 13:00 requested. Assuming `Ratio` returns 0.5 there, the present code gives 1030 kilograms per cubic metre. With a two hour limit the six hour gap is too long and the result is invalid; with no limit it is still 1030.

The comparison is strictly greater than, so a gap exactly as long as the limit is still bridged: a six hour limit in the same example gives 1030. A null limit makes the lifted comparison false, so no separate null test is needed. Zero is a meaningful setting, because it turns off blending between readings at different times. A negative duration has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` and does not let every blended value quietly become invalid. I still have to check that a time matching a reading exactly is answered before this point, so that real readings are never hidden by the limit.

Tests should pin down the unlimited default, a gap just over the limit, a gap equal to it, a zero limit and the rejected negative value. They should also confirm that the invalid observation carries the requested time and not that of a neighbouring reading. The limit is not written to or read from the saved query, so a formatter loaded from XML starts without one and has to be given it again. I say so in the property's documentation, because leaving the stored format alone is deliberate.

@@ -91,6 +91,34 @@
         }
 
         /// <summary>
+        /// The longest time between two readings that is interpolated, or null for no limit.
+        /// </summary>
+        private TimeSpan? maximumInterpolationGap;
+
+        /// <summary>
+        /// Gets or sets the longest time between two readings that is interpolated. Times inside a
+        /// longer gap give an invalid density. Null, the default, interpolates gaps of any length.
+        /// The limit is not stored with the query.
+        /// </summary>
+        public TimeSpan? MaximumInterpolationGap
+        {
+            get
+            {
+                return this.maximumInterpolationGap;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.maximumInterpolationGap = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the interpolation routine to be used to fill gaps in observation data for export.
         /// </summary>
         protected override ObservationInterpolation<DensityObservation> Interpolator
@@ -132,6 +160,12 @@
                     // r is the fraction of the gap between the two readings that has passed at
                     // systemTime.
                     var r = Ratio(systemTime, previous, current);
+
+                    // readings too far apart say nothing reliable about the time between them
+                    if (current.SystemTime - previous.SystemTime > this.MaximumInterpolationGap)
+                    {
+                        return new DensityObservation(systemTime, Density.Invalid);
+                    }
 
                     // interpolate the density observation value, store as a typed value in kilograms per cubic metre
                     var rate_gap = current.Density.KilogramsPerCubicMetre - previous.Density.KilogramsPerCubicMetre;
